FormYearInputField reports every typed prefix as a year: on the way to 1987 a bound form receives 1, 19 and 198, and an impossible year is taken as readily as a real one. Let a form limit typed years through MinimumYear and MaximumYear. Typed text that gives no year in that range should leave BirthYear at 0, and a read-only, observable IsYearRejected should tell such text from an empty field. Years assigned from code or a binding must be kept and shown whatever the range. Fields that set no range must report the same years as today.

The weak point is OnTextChanged. It parses Text with NumberStyles.None and stores whatever number comes out, then raises BirthYear on every text change. There is no notion of a plausible year there, so a prefix and a finished year look alike to anything that listens. A form bound to this field probably writes 198 into its model for as long as the user pauses on the third digit, and nothing later in the field corrects it if the user leaves it like that.

Requiring four characters is the first remedy that comes to mind, and it would stop the prefixes. It would not stop 0198 or 9999, though, and it would change what every existing field reports. A range covers both cases at once: with a minimum of 1900, all of 1, 19 and 198 fall below it with no separate rule about length. It also lets each form decide what is plausible, which a number fixed inside the control cannot do.

The defaults have to leave current behaviour alone. MinimumYear is 0, and NumberStyles.None never yields a negative number, so nothing is lost at the lower end. For MaximumYear I prefer int.MaxValue to 9999: the parse itself has no upper bound of its own besides int, so the widest value guarantees that an unset range accepts exactly what the parse accepts now. The profile update controller and the follow-up profile content both create this field, and each keeps the years it gets today until it sets a limit.

Mapping rejected text to 0 follows the convention already in the method, where text that is not a number counts as no year. The cost is that 0 then stands for both an empty field and unusable text, and a form needs to tell those apart to show a sensible hint. That is the reason for IsYearRejected. It is true only when the text is non-empty and was not accepted, and it raises its own notification only when it flips, so a listener is not woken on every keystroke. It does turn true at the first digit of a limited field, so when to show a message remains the form's decision.

With a range of 1900 to 2010, typing 1987 gives BirthYear 1, 19, 198 and 1987 under the present lines. Under the new ones it gives 0, 0, 0 and 1987, with IsYearRejected true for the first three and false at the last. Deleting the final digit again takes BirthYear from 1987 back to 0 rather than to 198. With no range set, the sequence stays 1, 19, 198, 1987 and IsYearRejected stays false throughout.

The delicate part is assignment. The BirthYear setter writes Text, and that write probably comes back through OnTextChanged before the setter finishes. If the range were applied there blindly, a stored year of 1850 in a field with a minimum of 1900 would be shown and then immediately turned into 0, and the binding could carry that 0 back to the source. Merely opening a form would then lose data. So the setter marks the time during which it writes the text, and OnTextChanged skips the range check while that mark is up.

I keep the parse and the notification on that path instead of returning early. Today an assigned year that survives the parse stays as it is, and a text such as "-5" ends as 0 if the write reaches OnTextChanged. Neither result is part of this need, so both should stay. The mark is cleared in a finally block, because Text can run listeners, and an exception from one of them must not leave the field ignoring its range for good.

The setter also has to drop an earlier rejection itself. Suppose the user types 1850, which is rejected, and code then assigns 1850. The text is already identical, so OnTextChanged may well not run at all. Clearing the flag directly in the setter, and raising IsYearRejected afterwards if it had been true, works in either case.

Rejected text raises one more question: what happens when 0 is assigned while it is on screen. BirthYear is already 0, so the comparison at the top of the setter ends the matter and the text stays. I want that, because a two-way source may echo the 0 straight back, and clearing the text then would wipe out the user's first digit. The price is that code cannot clear rejected text by assigning 0 to BirthYear; it has to clear Text. That deserves a comment in the setter.

I leave the two limits as plain properties that take effect at the next text change. Judging the current text again whenever a limit moves would mean remembering whether that text was typed or assigned, and limits are normally fixed when the field is created. If the minimum exceeds the maximum, no typed year is accepted, which is the literal reading and needs no special handling.

Tests should pin down the typed sequence with and without a range, both boundary years being accepted, and an empty field giving 0 without being rejected. They should also assign 1850 below a minimum of 1900 and check that the year and the text both survive, then assign a year over rejected text and expect IsYearRejected to fall with a notification. A last case should assign 0 over rejected text and find the text untouched. How Text reports a write from code still has to be checked against the base field, since the mark relies on that report arriving during the write.

@@ -2,7 +2,8 @@
  * Keeps a four-character, number-pad text field in step with an integer year. Assigning BirthYear
  * rewrites the text, while typing parses the text back into the year without rewriting it. The
  * year can be driven by a Binding, whose validation errors reach OnValidationError only when
- * validation is enabled at the moment the binding is assigned.
+ * validation is enabled at the moment the binding is assigned. Typed text counts as a year only
+ * from MinimumYear to MaximumYear, while an assigned year is kept whatever the range.
  */
 using Dorladex.Data;
 using System.Globalization;
@@ -10,13 +11,17 @@
 namespace Dorladex.Controls
 {
     /// <summary>
-    /// Four-digit year field bound as a number; an empty field is year 0.
+    /// Four-digit year field bound as a number; an empty field is year 0. Typed text that gives no
+    /// year within the range is year 0 as well, and IsYearRejected tells the two apart.
     /// </summary>
     internal sealed class FormYearInputField : FormInputField
     {
         private const int YearLength = 4;
         private Binding birthYearBinding;
         private int birthYear;
+        private bool isYearRejected;
+        // True while the BirthYear setter writes the text, so that the range is not applied to it.
+        private bool isAssigningYear;
 
         public FormYearInputField()
         {
@@ -33,10 +38,26 @@
             {
                 if (birthYear != value)
                 {
+                    // Rejected text already is year 0, so assigning 0 over it does not get here. A
+                    // source that echoes the 0 back therefore leaves a half-typed year alone.
+                    bool wasRejected = isYearRejected;
                     birthYear = value;
-                    // Year 0 shows as an empty field.
-                    Text = birthYear == 0 ? string.Empty : birthYear.ToString(CultureInfo.InvariantCulture);
+                    isYearRejected = false;
+                    isAssigningYear = true;
+                    try
+                    {
+                        // Year 0 shows as an empty field.
+                        Text = birthYear == 0 ? string.Empty : birthYear.ToString(CultureInfo.InvariantCulture);
+                    }
+                    finally
+                    {
+                        isAssigningYear = false;
+                    }
                     OnPropertyChanged(nameof(BirthYear));
+                    if (wasRejected)
+                    {
+                        OnPropertyChanged(nameof(IsYearRejected));
+                    }
                 }
             }
         }
@@ -73,6 +94,25 @@
             }
         }
 
+        /// <summary>
+        /// Lowest year that typing can give. A new value applies from the next text change.
+        /// </summary>
+        public int MinimumYear { get; set; }
+
+        /// <summary>
+        /// Highest year that typing can give; there is no limit until it is set. A new value
+        /// applies from the next text change.
+        /// </summary>
+        public int MaximumYear { get; set; } = int.MaxValue;
+
+        /// <summary>
+        /// True while the field holds typed text that does not count as a year.
+        /// </summary>
+        public bool IsYearRejected
+        {
+            get { return isYearRejected; }
+        }
+
         protected override void OnDisposed()
         {
             // Going through the setter unhooks and disposes the binding.
@@ -82,17 +122,25 @@
         }
 
         /// <summary>
-        /// Typing sets the year without rewriting the text; text that is not a number counts as
-        /// no year.
+        /// Typing sets the year without rewriting the text; text that is not a number, or is a
+        /// number outside the range, counts as no year.
         /// </summary>
         protected override void OnTextChanged()
         {
             int result;
             // NumberStyles.None accepts digits only, so "1987" gives 1987, while "", "-5" or "
             // 198" give 0.
-            birthYear = int.TryParse(Text, NumberStyles.None, CultureInfo.InvariantCulture, out result) ? result : 0;
+            bool isAccepted = int.TryParse(Text, NumberStyles.None, CultureInfo.InvariantCulture, out result)
+                && (isAssigningYear || (result >= MinimumYear && result <= MaximumYear));
+            bool wasRejected = isYearRejected;
+            birthYear = isAccepted ? result : 0;
+            isYearRejected = !isAccepted && !isAssigningYear && !string.IsNullOrEmpty(Text);
             // This is raised on every text change, even when the parsed year stays the same.
             OnPropertyChanged(nameof(BirthYear));
+            if (isYearRejected != wasRejected)
+            {
+                OnPropertyChanged(nameof(IsYearRejected));
+            }
         }
     }
 }
